The tests of 仓库设定 only cover saving a stock's cloud settings: picks are made, button1 saves them, and the next open shows them. Nothing checks the other way out of frmWarehouseSet, closing it without saving. If closing were to write the picks anyway, or spoil what the order sync stored, no test would notice. I want a case showing that a settings window closed without saving leaves the stock exactly as it was. The next open should show the old choices, and the stored flags and sync time should be unchanged.

The first test selects stock 001 in the frmPropDetail list and opens frmWarehouseSet through Ui.Modal. It sets the four combo boxes and saves with button1. A second open checks that the boxes now show 可配货 and 否, and the stored row is then checked for flags "1 2 1", uploadAddress 1 and the order-sync time. The only way it ever leaves the settings window after making its picks is button1. The second modal closes the form with f.Close(), but by then the values are already saved and match, so it proves nothing about closing.

What is missing is the negative case: change every box, then call f.Close() without pressing button1. The window is a settings dialog whose save is an explicit button, so cancelling by closing is a normal user path. It deserves to be pinned down. If a future change started saving on close, or on a combo change, the current tests would still pass.

I plan a new fact placed after the existing setup test, since it reuses the same opening steps: a login, one Tick so the order sync has read every stock, the toolStock menu click, and selecting "001" by value. In the first modal it makes the same picks the save test makes, SelectedValue 2 on the first box and 1 on the other three, and then closes. The second modal must show the seeded choices again, "可销售", "是", "是", "是". Those are exactly what the save test asserts before it changes anything, so I know that is how stock 001 looks before any save.

After the form is disposed, the store must still hold the seeded flags. The order-sync test already asserts these as "0 1 0" for updateKc, KcReal and updateOrder after a tick. I also check that stockinfo still carries the order-sync time stored under 2020051302. The tick writes that time into the stock's settings, and a stray save from the closed window could overwrite the JSON. I deliberately do not assert uploadAddress. I only know its seeded value through the combo text "是", not as a number, and guessing it would make the test brittle.

The flag comparison now appears in three places, each spelled as string.Join(" ", stock["updateKc"], stock["KcReal"], stock["updateOrder"]). I add a small Flags helper beside Info and Stock, with a comment naming the column order and an example "0 1 0". The two existing asserts then use it. Their expected strings and what they compare stay the same, so no check is loosened. The comment in the save test that says "Joined as updateKc, KcReal, updateOrder" would then describe code no longer there, so I reword it to refer to Flags with the same order and values.

Here is how the outcomes look. After the save test, Flags(stock) gives "1 2 1" exactly as the inline join did. After a tick alone, it gives "0 1 0" as before. After the new close-without-saving run, Flags(stock) must give "0 1 0". The second open must show the seeded texts rather than "可配货", "否", "否", "否". If closing wrongly saved, the flags would read "1 2 1" and the texts would be the 可配货/否 set, so both asserts catch it.

On edge cases, the Loaded guard still decides when each modal callback acts. It returns false while frmTiShi is visible, so the picks are made on loaded settings, not on boxes still being filled. The form is disposed in finally, as in the other tests, so a failed assert inside a modal still closes the main form. The constructor's Restart gives a fresh store, so the seeded "0 1 0" holds at the start regardless of the save test's order.

Nothing in the program under test changes. Only a test, a helper and a comment are involved, and every existing expected value stays as it is.

@@ -73,6 +73,12 @@
         static StockSetInfo Info(DataRow stock)
         {
             return JsonConvert.DeserializeObject<StockSetInfo>(stock["stockinfo"].ToString());
+        }
+
+        // The cloud flags of a stock joined as updateKc, KcReal, updateOrder, e.g. "0 1 0".
+        static string Flags(DataRow stock)
+        {
+            return string.Join(" ", stock["updateKc"], stock["KcReal"], stock["updateOrder"]);
         }
 
         static string[] Rows(DataTable table, string columns)
@@ -140,11 +146,54 @@
             }
             DataSet store = backEnd.Store();
             DataRow stock = Stock(store, "001");
-            // Joined as updateKc, KcReal, updateOrder: the saved 1 2 1, and uploadAddress 1 below,
+            // Flags gives updateKc, KcReal, updateOrder: the saved 1 2 1, and uploadAddress 1 below,
             // are the values picked above.
-            Assert.Equal("1 2 1", string.Join(" ", stock["updateKc"], stock["KcReal"], stock["updateOrder"]));
+            Assert.Equal("1 2 1", Flags(stock));
             Assert.Equal(1, Info(stock).uploadAddress);
             // The order sync's time stays in the settings saved after it.
+            Assert.Equal(Convert.ToDateTime(Static(store, 2020051302)), Info(stock).ordertime);
+        }
+
+        [Fact]
+        public void Stock_setup_closed_without_saving_keeps_the_cloud_settings()
+        {
+            frmMain form = Main();
+            try
+            {
+                Tick(form);
+                Ui.Run(() => Menu(form, "toolStock").PerformClick());
+                Form stocks = Ui.Run(() => form.MdiChildren.Single(f => f is frmPropDetail));
+                ListBox list = Ui.Run(() => stocks.Controls.OfType<ListBox>().Single());
+                Button open = Ui.Run(() => stocks.Controls.OfType<Button>().Single());
+                Ui.Run(() => list.SelectedValue = "001");
+                Ui.Modal(open.PerformClick, f =>
+                {
+                    if (!Loaded(f))
+                        return false;
+                    // The same picks the save test makes, but closed without button1.
+                    Combos(f)[0].SelectedValue = 2;
+                    for (int i = 1; i < 4; i++)
+                        Combos(f)[i].SelectedValue = 1;
+                    f.Close();
+                    return true;
+                });
+                Ui.Modal(open.PerformClick, f =>
+                {
+                    if (!Loaded(f))
+                        return false;
+                    Assert.Equal(new[] { "可销售", "是", "是", "是" }, Combos(f).Select(c => c.Text));
+                    f.Close();
+                    return true;
+                });
+            }
+            finally
+            {
+                Ui.Run(form.Dispose);
+            }
+            DataSet store = backEnd.Store();
+            DataRow stock = Stock(store, "001");
+            // The seeded flags and the order sync's time are still there.
+            Assert.Equal("0 1 0", Flags(stock));
             Assert.Equal(Convert.ToDateTime(Static(store, 2020051302)), Info(stock).ordertime);
         }
 
@@ -170,7 +219,7 @@
             DataRow stock = Stock(store, "001");
             Assert.Equal(run, Info(stock).ordertime);
             // The tick leaves the seeded flags 0 1 0 of stock 001 as they were.
-            Assert.Equal("0 1 0", string.Join(" ", stock["updateKc"], stock["KcReal"], stock["updateOrder"]));
+            Assert.Equal("0 1 0", Flags(stock));
         }
 
         [Fact]
